When several secretaries sit in the same work position, they get in each other's way. Every company secretary who is ready on a given day cuts the M&A cooldown of the same first company, and the others are left waiting. Building secretaries can also land on the same house. The daily work notice shows only the last secretary who worked, so the player never sees who else did something. Over a month there is no record of what the hired staff achieved.

Wanted: on any one day, each building or company job goes to a single secretary. The daily notice lists everyone who worked. When the month closes, each secretary's number of jobs for that month is shown and the tally starts again.

The daily pass in SecretarySystem_Work_Select goes through Secretaries() in order. Every hired secretary whose SecreWorkTic has reached its workTime gets one call to SecretaryWork. If that call returns a target, the tic resets and SecretaryEffectObj's label is set to "name : target". Because the label is assigned inside the loop, each working secretary overwrites the one before. The notice only ever shows the last secretary in Secretaries() order who did something that day.

SecretaryWork picks its target without knowing what the other secretaries have already done that day. For WorkPosition 1 it walks the companies from 1 up to CompanyMax. It takes the first one whose MA_Btn Cooltime object is active and cuts company[i].CooltimeNow by TradeTimeReduce percent. Cutting the cooldown most likely does not hide that Cooltime object, so a second company secretary ready on the same day meets the same company first and cuts it again. Any companies further down the list wait until nobody is ready. For WorkPosition 0 it takes the first house with a repair request or an empty unit and calls HouseEventTouch on it. Whether that touch clears the flags on the spot depends on HouseEventTouch, which probably handles repair and vacancy in different ways. So two building secretaries can probably also end up on the same house.

Take an example. Two company secretaries are ready on the same day, the first in Secretaries() order with TradeTimeReduce 10 and the second with 8. Companies 2 and 5 have active M&A cooldowns, with CooltimeNow 100 and 80. Today the first cuts company 2 from 100 to 90. The second meets company 2 again and cuts it by (int)(90 * 8 / 100) = 7, to 83. Company 5 stays at 80, and the notice reads only the second secretary's line. With the change, company 2 goes to 90 and company 5 goes to 80 - (int)(6.4) = 74. The notice shows two lines, one per secretary.

I want each secretary's daily job to land on a target no one else has handled that day. I keep two HashSet<int> fields, one for house indices and one for company indices claimed today. SecretarySystem_Work_Select clears both at the start of its pass. SecretaryWork skips any index already in the set and adds the index it acts on before it acts. The loops stay in index order, so with one secretary per position the chosen target is exactly what it is today. The set only matters when a second secretary in the same position comes along. HashSet needs System.Collections.Generic, which the file does not import yet, so that using line is part of the change.

I thought about a claimed flag on the house or company objects instead. Those types live elsewhere, and they may well be saved data. A per-day set held next to SecreWorkTic in this partial keeps the bookkeeping where the secretary logic is, and it leaves the stored format alone. I also thought about having the company secretary pick the company with the largest CooltimeNow instead of the first free one. That is a separate balance decision, so I leave the order as it is.

The country position is left alone. It does not pick a target. It calls LandCooltime() once for each ready country secretary while any city has a cooldown, and returns TextData[1008]. Several country secretaries giving several extra days of land cooldown looks like a balance choice, not a collision, so I do not make them share anything.

When a secretary in building or company finds nothing unclaimed, SecretaryWork returns null as it does today. The tic stays full and that secretary tries again the next day. That fits the existing rule that a secretary only resets after actually doing something.

For the notice I collect each worker's "name : target" line in a List<string> during the pass. After the loop I hand the list to a small helper. The helper turns SecretaryEffectObj on only if there is at least one line, and sets the label to the lines joined with a newline. If nobody works, the object stays off, exactly as the present SetActive(false) at the top leaves it. If one secretary works, the label text is character for character what it is today. I join through ToArray() so the call also works on the older string.Join overload that takes a string array.

For the monthly record I add an int[] SecreWorkCount beside SecreWorkTic, indexed the same way by Secretaries() order and sized 15 to match. Every successful job increments the worker's slot. SecretaryIconInit is the month-end step, and today it hides the notice and re-places the icons. It now builds one line per hired secretary with a non-zero count, in the form "name : xN". It resets every slot to zero, dismissed secretaries included, so no stale count carries over. Then it shows those lines through the same helper before placing the icons. If no secretary worked that month, the list is empty and the notice is hidden as before. I use no new TextData entry, only the name and a count, in the same style as the existing " : " separator.

One thing still needs checking. SecretaryIconInit is probably called as the month closes and before the next daily pass. The summary then stays up until the next SecretarySystem_Work_Select starts with SetActive(false). If a daily pass ran straight after it on the same frame, the summary would flash and vanish. In that case the order of calls at month end would need a look.

SecreWorkCount is not saved, just as SecreWorkTic is not saved in this partial. A reload mid-month restarts the tally. I accept that instead of touching the save format. Nothing else calls SecretaryWork as far as I can tell, so clearing the claim sets only in the daily pass should be enough. If SecretaryWork were ever called outside that pass, the sets would carry over stale claims until the next day's pass clears them.

Callers keep the same calls with the same signatures. SecretarySystem_Work_Select and SecretaryIconInit keep their names and take no parameters, and the rest keep their names and parameters. The visible differences are exactly the ones asked for: no double-handled house or company within a day, a multi-line daily notice, and a month-end summary.

A test should set up two company secretaries with full tics and two companies with active cooldowns. It should check that each company's CooltimeNow drops once and by the right secretary's percentage, and that the label has two lines. It should check that with a single free company the second secretary keeps its full tic and adds no line. At month end it should check the "name : xN" lines and that all counts read zero afterwards. Finally, a day with no work should still leave the notice hidden.

@@ -1,11 +1,19 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Purchasing;
 
 public partial class GameManager : Nas.EventHandler, IStoreListener
 {
     // 비서별 업무 시간 (Secretaries 순서)
     private float[] SecreWorkTic = new float[15];
+
+    // 비서별 이번 달 처리한 업무 수 (Secretaries 순서), 달 마무리에 비운다
+    private int[] SecreWorkCount = new int[15];
+
+    // 오늘 다른 비서가 이미 맡은 집, 기업 번호 (같은 날 같은 대상을 두 번 처리하지 않는다)
+    private HashSet<int> SecreTodayHouse = new HashSet<int>();
+    private HashSet<int> SecreTodayCompany = new HashSet<int>();
 
     // 채용할 수 있는 비서 (배치 창 순서)
     Npc[] Secretaries()
@@ -173,9 +181,13 @@
     }
 
     // 매일: 업무 시간이 찬 비서가 자기 자리의 일을 하나 한다
+    // 같은 날 같은 집, 기업은 한 비서만 맡고, 일한 비서 모두를 한 줄씩 표시한다
     void SecretarySystem_Work_Select()
     {
         SecretaryEffectObj.SetActive(false);
+        SecreTodayHouse.Clear();
+        SecreTodayCompany.Clear();
+        List<string> Lines = new List<string>();
         Npc[] Secre = Secretaries();
         for (int i = 0; i < Secre.Length; i++)
         {
@@ -185,23 +197,36 @@
                 if (Work != null)
                 {
                     SecreWorkTic[i] = 0;
-                    SecretaryEffectObj.SetActive(true);
-                    SecretaryEffectObj.GetComponent<UILabel>().text = string.Format("{0} : {1}", Secre[i].name, Work);
-                }
-            }
+                    SecreWorkCount[i]++;
+                    Lines.Add(string.Format("{0} : {1}", Secre[i].name, Work));
+                }
+            }
+        }
+        SecretaryEffect_Show(Lines);
+    }
+
+    // 작업 표시에 줄들을 띄운다; 줄이 없으면 꺼 둔다
+    void SecretaryEffect_Show(List<string> Lines)
+    {
+        SecretaryEffectObj.SetActive(Lines.Count > 0);
+        if (Lines.Count > 0)
+        {
+            SecretaryEffectObj.GetComponent<UILabel>().text = string.Join("\n", Lines.ToArray());
         }
     }
 
     // 건물: 수리 요청이나 공실이 있는 집을 처리, 기업: 진행 중인 M&A 쿨타임을 거래시간 감소만큼 줄임,
-    // 국가: 부지 쿨타임을 하루 더 줄임. 한 일의 대상을 돌려준다 (할 일이 없으면 null)
+    // 국가: 부지 쿨타임을 하루 더 줄임. 오늘 다른 비서가 맡은 집과 기업은 건너뛴다.
+    // 한 일의 대상을 돌려준다 (할 일이 없으면 null)
     string SecretaryWork(Npc npc)
     {
         if (npc.WorkPosition == 0)
         {
             for (int i = 1; i <= HouseMax; i++)
             {
-                if (house[i].Num >= 1 && (house[i].HouseRepair >= 1 || house[i].HouseEmpty >= 1))
-                {
+                if (house[i].Num >= 1 && (house[i].HouseRepair >= 1 || house[i].HouseEmpty >= 1) && !SecreTodayHouse.Contains(i))
+                {
+                    SecreTodayHouse.Add(i);
                     HouseEventTouch(HouseMini.transform.FindChild("HouseMini_" + i).FindChild("HouseMini_Event_" + i).gameObject);
                     return house[i].Name;
                 }
@@ -211,8 +236,9 @@
         {
             for (int i = 1; i <= CompanyMax; i++)
             {
-                if (CompanyListObj[i].transform.FindChild("MA").FindChild("MA_Btn").FindChild("Cooltime").gameObject.activeSelf)
-                {
+                if (!SecreTodayCompany.Contains(i) && CompanyListObj[i].transform.FindChild("MA").FindChild("MA_Btn").FindChild("Cooltime").gameObject.activeSelf)
+                {
+                    SecreTodayCompany.Add(i);
                     company[i].CooltimeNow -= (int)(company[i].CooltimeNow * npc.TradeTimeReduce / 100);
                     return company[i].Name;
                 }
@@ -232,10 +258,21 @@
         return null;
     }
 
-    // 달 마무리: 작업 표시를 끄고 아이콘을 다시 배치
+    // 달 마무리: 이번 달 일한 비서별 처리 수를 띄우고 (없으면 작업 표시를 끈다),
+    // 수를 비운 뒤 아이콘을 다시 배치
     void SecretaryIconInit()
     {
-        SecretaryEffectObj.SetActive(false);
+        Npc[] Secre = Secretaries();
+        List<string> Lines = new List<string>();
+        for (int i = 0; i < Secre.Length; i++)
+        {
+            if (Secre[i].secretary == 1 && SecreWorkCount[i] > 0)
+            {
+                Lines.Add(string.Format("{0} : x{1}", Secre[i].name, SecreWorkCount[i]));
+            }
+            SecreWorkCount[i] = 0;
+        }
+        SecretaryEffect_Show(Lines);
         SecreIcon_WorkPosition();
     }
 
